The smoke plume always drifts the same way. Every new particle gets a random sideways push that can only point right, and its strength is fixed in code, so a scene cannot have smoke blowing left, a stronger breeze, or a plume rising straight up. The plume should accept a wind setting. It should be choosable when the plume is created and changeable while the game runs. Positive values push right, negative values push left and zero means no drift. The plume the game creates today must look exactly as it does now.

Right now the sideways drift of the plume is fixed in `InitializeParticle`. After the base class sets up a particle, the code adds `CombaTris.RandomBetween(0, 10)` to `p.Acceleration.X`. Both bounds are literals, so every particle's horizontal acceleration grows by some amount between 0 and 10 and never by a negative amount. The plume always leans right, and the strength of that lean cannot change. Nothing else in the class touches horizontal drift. `PickRandomDirection` spreads the launch angle evenly around straight up, from 80 to 100 degrees, and `InitializeConstants` sets the acceleration range to 0 and 0. So this single line is the whole source of the lean, and it is the one thing that has to become configurable.

I want one signed number for the wind strength, stored on the instance. Its sign gives the direction and its size gives the upper limit of the random push. The default is 10, which matches the current literal. That way the game's existing `new SmokePlumeParticleSystem(this, 9)` keeps producing the same plume without any changes.

Callers get two ways to set it. The first is an extra constructor that takes the strength and chains to the existing two-argument constructor, so all base setup still happens in one place. The second is a public `WindStrength` property that can be changed at runtime. The game probably keeps the plume in a field for its whole lifetime, so a property lets it change the wind between frames without building a new system. A change only affects particles created after it. Particles already in flight keep the acceleration they were given, which is the natural behaviour and is worth stating in the doc comment.

To handle a negative strength, I draw the size first with `CombaTris.RandomBetween(0, Math.Abs(windStrength))` and then flip the result if the strength is below zero. I could instead pass the signed value straight in as `RandomBetween(0, windStrength)`. That probably works if the helper just interpolates, but then I would be relying on how it behaves when min is greater than max, and I would have to check that. Drawing a non-negative size and applying the sign myself avoids the question. It also keeps exactly one random draw per particle, as today, so the default case consumes the random sequence the same way as before.

I also considered leaning the cone in `PickRandomDirection` toward the wind. The drift already bends the plume over the particles' five-to-seven-second lifetimes, which is what makes smoke look blown. A lean of the launch angle that stays at zero for the default strength would need an extra scale or reference value. That is a second knob with no clear meaning, so I am leaving the direction code alone.

For edge cases: zero gives `RandomBetween(0, 0)` and no flip, so the push is nothing and the plume rises straight, which is what zero should mean. A NaN or infinite strength would spread NaN or infinity into particle positions. The particles would then silently vanish from the screen or get stuck, and the cause would be hard to trace. So the setter rejects non-finite values with an `ArgumentOutOfRangeException`. The new constructor assigns through the property, so it gets the same check. The backing field is initialised in its declaration, so it already holds the default before the base constructor runs and calls into the overrides.

A few things stay the same. The constants in `InitializeConstants` are untouched. Texture, speeds, lifetimes, scales, rotation, blend mode and draw order are unchanged. The existing constructor's signature does not change. The class summary and the constructor doc should mention the wind so readers know the drift is adjustable. The old comment in `InitializeParticle`, which says the smoke simply drifts, is rewritten to describe the signed behaviour.

Here are two examples. With the default strength of 10, suppose the random draw is 4. Under the current line the particle's `Acceleration.X` goes up by 4. Under the new lines, `Math.Abs(10)` is 10, the same draw gives 4, the strength is not negative, and the increase is again 4. With a strength of -6 and a random draw worth 3 within 0 to 6, the new code adds -3, so the particle drifts left. The current code has no way to produce that value.

A test should check several things. A system built with the old constructor reports a `WindStrength` of 10. Each particle initialised with a strength of -6 ends with a horizontal acceleration between -6 and 0, and each one with strength 0 ends with exactly the base value. The property and the new constructor should both throw for `float.NaN` and `float.PositiveInfinity`. Finally, changing the property after particles exist should affect only newly initialised particles.

@@ -4,16 +4,54 @@
 
 namespace BatLBlocks {
     /// <summary>
-    /// A particle system for a simple smoke plume.
+    /// A particle system for a simple smoke plume. The plume drifts sideways
+    /// with an adjustable wind; see <see cref="WindStrength"/>.
     /// </summary>
     public class SmokePlumeParticleSystem : ParticleSystem
     {
         /// <summary>
+        /// Wind strength used when none is given: a gentle drift to the right.
+        /// </summary>
+        public const float DefaultWindStrength = 10f;
+
+        private float windStrength = DefaultWindStrength;
+
+        /// <summary>
+        /// Largest sideways acceleration given to each new particle. Positive values
+        /// push the smoke right, negative values push it left, and zero gives a plume
+        /// that rises straight up. Changing it only affects particles created afterwards.
+        /// </summary>
+        public float WindStrength
+        {
+            get { return windStrength; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Wind strength must be a finite number.");
+                }
+                windStrength = value;
+            }
+        }
+
+        /// <summary>
         /// The slow speeds and long lifetimes give a slow plume that stays on screen.
+        /// The plume drifts with <see cref="DefaultWindStrength"/>.
         /// </summary>
         public SmokePlumeParticleSystem(CombaTris game, int howManyEffects) :
             base(game, howManyEffects)
         {
+        }
+
+        /// <summary>
+        /// Creates a plume that drifts with the given wind strength. Positive values
+        /// push the smoke right, negative values push it left.
+        /// </summary>
+        public SmokePlumeParticleSystem(CombaTris game, int howManyEffects, float windStrength) :
+            this(game, howManyEffects)
+        {
+            WindStrength = windStrength;
         }
 
         protected override void InitializeConstants()
@@ -75,8 +113,15 @@
             // intended. 
             base.InitializeParticle(p, where);
 
-            // give the particle a small random sideways acceleration so the smoke drifts
-            p.Acceleration.X += CombaTris.RandomBetween(0, 10);
+            // give the particle a small random sideways acceleration so the smoke
+            // drifts with the wind: right for a positive strength, left for a
+            // negative one, and not at all when the strength is zero
+            float drift = CombaTris.RandomBetween(0, Math.Abs(windStrength));
+            if (windStrength < 0)
+            {
+                drift = -drift;
+            }
+            p.Acceleration.X += drift;
         }
     }
 }
